When an interaction is blocked, the HUD use control shows a hint about what is in the way. That hint then has no time limit in this control: while the player stays beside the object, it keeps covering part of the screen long after it has been read. We want the hint to go away by itself after about four seconds, with the use button and item info left as they are. Another blocked attempt that brings up a hint should give it its full time again. Designers should be able to change the duration, or set it to zero to keep today's behaviour.

The control has no notion of how long a hint has been up. `Show` hides any hint when a new object comes in, and `TryShowHint` brings one up when something blocks the interaction, but `OnUpdate` does nothing about hints: after `base.OnUpdate()` it goes straight to the check on `m_Interaction`. So once a hint is visible, nothing that runs per frame here takes it down. A player who stands still next to a blocked object keeps reading the same hint. `HUDHintControl` could in principle time itself out, and that still has to be checked, but the explicit `m_HintControl.Hide()` in `Show` suggests it waits to be told.

I want a countdown owned by this control. It decides when a hint appears, so it is also the right place to decide when the hint has been up long enough. The alternative of putting the timer into `HUDHintControl` would affect every other user of that class, and I don't know who those are. Reusing `m_TextFadeDuration` is tempting because it is a duration that already sits here, but its name speaks of fading and 0.25 seconds is far too short to read anything. A separate serialized `m_HintDuration` with a default of 4 seconds is clearer.

The default matters. `GameUIContent` creates this control through `UIContent.Element<HUDInteractionControl>`, so the value in code is probably what the game runs with unless someone sets it elsewhere. If I defaulted to zero, the feature would most likely never be seen. That makes the timeout a deliberate change of behaviour, while zero or a negative value remains the way to ask for a hint that stays until the control hides it.

The running value is `m_HintTimeLeft`. Zero or less means there is nothing to count, and this one rule also gives the opt-out for free: starting the countdown from a duration of 0 leaves it at 0, and `UpdateHintTimer` returns at once. With the default and frames of 0.5 seconds, a blocked attempt sets it to 4, the following updates bring it to 3.5, 3 and so on, and the eighth reaches 0 and hides the hint. Under the present lines those same eight updates leave the hint untouched. With a duration of 0 the new lines do the same as the present ones.

Order inside `OnUpdate` deserves care. I tick the countdown before Space is handled, so a key press that produces a hint in the same frame sets a fresh 4 after the tick and does not lose a frame of it. If the old hint expires in exactly that frame, it is hidden first and the new one comes up afterwards, rather than the new one being hidden straight away. The tick also sits before the check on `m_Interaction`, because it needs neither the object nor the player.

In `TryShowHint` I start the countdown once, ahead of the `ActivationItems` branch, instead of repeating it beside every call that shows something. The price is that if the lookup of `InventoryItemSettings` yields nothing to show, the countdown may run without a new hint. Its only effect is a call to `Hide` on the hint control, which `Show` already makes regardless of whether a hint is up, so that should be harmless. A repeated blocked press simply sets the full duration again.

The countdown must not leak from one object to the next. `Show` with an object and a player resets it next to the existing hint hide, and `OnHide` clears it together with `m_Interaction` and `m_Player`. `InGameScreen` also calls `Show` without arguments; I leave that path alone, so it does not restart the time. I use `Time.deltaTime`, so a time scale of zero freezes the countdown and a hint is not used up during such a pause.

A test should pin down that the hint is still up just before 4 seconds and gone after, that the button and item info remain, that a second blocked attempt at 3 seconds keeps it up until 7, that a duration of 0 never hides it, and that showing another object discards the remaining time. The comment at the top of the class should mention the time limit too, since it describes when the hint appears.

@@ -2,7 +2,8 @@
  * HUD use button for the interactive object the player is near. Show stores the object and player
  * and shows the object's name and icon through HUDItemInfo. A click or the Space key calls
  * Interact, hides the control when the interaction succeeds and is finished, and otherwise shows a
- * hint about what blocks it. Hiding clears the stored object and player, which also stops Space
+ * hint about what blocks it. The hint goes away by itself after a set time, while the button and
+ * item info stay. Hiding clears the stored object and player, which also stops Space
  * polling.
  */
 namespace Game.GUI
@@ -18,6 +19,18 @@
 		[SerializeField]
 		private float m_TextFadeDuration = 0.25f;
 
+		/// <summary>
+		/// Seconds a hint stays visible after a blocked interaction. Zero or less keeps it until the
+		/// control hides it.
+		/// </summary>
+		[SerializeField]
+		private float m_HintDuration = 4f;
+
+		/// <summary>
+		/// Seconds left before the current hint is hidden; zero or less when nothing is counted.
+		/// </summary>
+		private float m_HintTimeLeft;
+
 		private InteractiveObject m_Interaction;
 		private HUDHintControl m_HintControl;
 		private HUDItemInfo m_ItemInfo;
@@ -37,6 +50,7 @@
 
 			m_ItemInfo.Show(interaction.ItemName, null, interaction.Icon);
 			m_HintControl.Hide();
+			m_HintTimeLeft      = 0f;
 
 			Show();
 		}
@@ -135,11 +149,35 @@
 
 			m_Interaction   = null;
 			m_Player        = null;
+			m_HintTimeLeft  = 0f;
+		}
+
+		/// <summary>
+		/// Counts down the visible time of the hint and hides only the hint when it runs out.
+		/// </summary>
+		private void UpdateHintTimer()
+		{
+			if (m_HintTimeLeft <= 0f)
+			{
+				return;
+			}
+
+			m_HintTimeLeft -= Time.deltaTime;
+
+			if (m_HintTimeLeft > 0f)
+			{
+				return;
+			}
+
+			m_HintControl.Hide();
 		}
 
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// Runs before the Space check, so a hint shown in this frame keeps its full time.
+			UpdateHintTimer();
 
 			if (m_Interaction == null)
 			{
@@ -182,6 +220,9 @@
 			{
 				return;
 			}
+
+			// Every type below can bring up a hint, so each blocked attempt restarts its time.
+			m_HintTimeLeft = m_HintDuration;
 
 			if (blockingType == InteractiveObject.EBlockingType.ActivationItems)
 			{
